During a half inning the game keeps no tally of what the pitcher has thrown. A HUD panel or pitching advice that wants "18 pitches, 2 pickoffs this inning" has to rebuild it from state changes, which do not tell a pitchout from an ordinary pitch or a balk from a legal pickoff throw.

The gameplay manager should offer readable counts for the current inning of pitches, pitchouts, legal pickoff throws and balks. They should go back to zero when an inning is reset, and interested code should be told whenever they change. Play itself must not change.

PitcherThrewBall is the moment at which a throw becomes real. When isPickoff is set it enters STATE_PICKOFF_ATTEMPT, and otherwise it plays the pitch sound and enters STATE_PITCH_IN_THE_AIR. Neither branch records that anything was thrown. Once the next throw starts, the only trace of the previous one is whatever some other code chose to remember.

Outside code can get part of the way today by subscribing to OnStateChange, which hands over two state numbers. That is enough to count pitches and throws to first, but it hides two distinctions. A pitchout enters the same state as any other pitch, and a balk enters the same state as a legal pickoff throw, because the pickoff branch does not look at the balk result at all. A listener would have to read isPitchout and the sim's hitResult itself, at exactly the right moment, and would also need to know when an inning begins. The manager already has all of that to hand.

So I keep the tally in the manager as four integers: pitches, pitchouts, pickoff attempts and balks. Each is exposed through a read-only property in the same get-block style the class uses for its other read-only accessors. The fields behind them stay private, so a display can read the numbers without being able to disturb them.

The counting belongs at release and not in StartThrowPitch. StartThrowPitch only begins the windup and passes PitcherThrewBall as the callback, so counting there would include a throw that has not left the hand. At release I also know for certain which branch is taken. I therefore make one call in each branch, immediately before its SetState. The order matters: anyone reacting to the state change should already read a total that includes the ball now in the air.

For pitches the rule is simple. Every release in the non-pickoff branch adds one to the pitch count, and if isPitchout is set it adds one to the pitchout count as well. A pitchout is still a pitch, so making the two exclusive would force every reader to add them together to get the figure people expect. If isPickoff and isPitchout were ever both set, the pickoff branch wins, as it does for the throw itself, and nothing is added to either pitch figure.

Balks need more care. StartThrowPitch compares baseballSim.hitResult with BalkOnPickoff to choose between DoBalkPickoffThrow and DoPickoffThrow. I could repeat that comparison at release, but a third of a second passes between the two points, and I would be relying on the sim leaving hitResult alone for that time. Instead I keep the answer in a bool at the point where the throw is chosen and branch on that same bool. The animation and the count then cannot disagree.

That bool needs no separate clearing. It is assigned on every pickoff, true or false, and apart from the choice of throw in StartThrowPitch right after that assignment, only the pickoff branch of PitcherThrewBall reads it. An ordinary pitch in between neither reads nor writes it, so an old value cannot leak into a later pickoff. It is assigned after the callback has been handed over, which is safe because release comes when the windup reaches it.

I count a balk apart from pickoff attempts and not inside them. A balk is an illegal move, so a figure labelled as pickoff attempts should hold the legal throws, and a reader who wants every throw to the base can add the two. The documentation on the properties says this, since the opposite choice is just as easy to assume.

Zeroing goes in Reset, next to the camera tracking values that are already cleared because they must not carry into a new inning. Reset is called from the state-setting code, probably on the way into each half inning. It is worth checking that it is not also reached in the middle of a half, because the tally would then restart early. The property comments describe the count as running since the last Reset, so they hold either way.

For notification I add a parameterless System.Action, raised after a throw has been counted and after the counts have been cleared. It carries no arguments because four integers in a row are easy to mix up, and the properties already have names. It is raised once per throw even when a pitchout moves two figures, so a listener never sees one updated and the other not. Clearing raises it only if something was non-zero, so a Reset before any throw stays quiet.

Take a half inning with an ordinary pitch, a pitchout, a legal pickoff throw and then a balk. Under the present lines a listener sees the pitch state twice and the pickoff state twice, and cannot tell which of each pair was the special one. With the tally the properties read 2 pitches, 1 pitchout, 1 pickoff attempt and 1 balk, after four notifications. A following Reset brings all four to 0 with a fifth notification, and a second Reset straight after it raises nothing.

The counts live in memory only. If a player leaves in the middle of a half inning and comes back, the new manager starts from zero, so the figures cover what was thrown since then. Keeping them across sessions would mean extending the saved game, and a display figure does not justify touching that format. I state the limit on the pitch property so nobody mistakes it for an official pitch count. It is also a count per inning and not per pitcher, so a pitching change in the middle of an inning does not restart it.

Nothing in play depends on the new values. The calls to ThrowPitch, the steal start for the fielders, the sounds, the states and the early bunt contact keep their order, and the pickoff release time stays at a third of a second. The one thing that can run in between is a subscriber's handler, and with no subscriber the null check makes the notification do nothing.

A test should step to STATE_PITCH_IN_THE_AIR and check inside an OnStateChange handler that the pitch count is already 1, which pins the ordering. It should then force a pitchout, a legal pickoff and a balk, and check that each moves only its own figures, with the pitchout moving two. A pickoff following a balk deserves its own case, because it proves the balk answer is refreshed each time. Finally, calling Reset twice after a throw should give zeros and exactly one further notification.

@@ -183,6 +183,59 @@
         }
     }
 
+    /// <summary>
+    /// Raised when any of the throw counts below changes: once after each throw has been counted,
+    /// and once when the counts go back to zero. Read the new values from the properties.
+    /// </summary>
+    public System.Action OnThrowCountsChange;
+
+    /// <summary>
+    /// Pitches released toward the plate since the last Reset, pitchouts included. Throws to a base
+    /// are not pitches and are not counted here. This is kept in memory only, so it starts from zero
+    /// when a game is resumed partway through an inning.
+    /// </summary>
+    public int PitchesThrownThisInning
+    {
+        get
+        {
+            return iPitchesThrownThisInning;
+        }
+    }
+
+    /// <summary>
+    /// How many of the pitches in PitchesThrownThisInning were pitchouts.
+    /// </summary>
+    public int PitchoutsThrownThisInning
+    {
+        get
+        {
+            return iPitchoutsThrownThisInning;
+        }
+    }
+
+    /// <summary>
+    /// Legal pickoff throws since the last Reset. A balk is not included, see BalksThisInning.
+    /// </summary>
+    public int PickoffAttemptsThisInning
+    {
+        get
+        {
+            return iPickoffAttemptsThisInning;
+        }
+    }
+
+    /// <summary>
+    /// Pickoff throws since the last Reset that were balks. These are not part of
+    /// PickoffAttemptsThisInning.
+    /// </summary>
+    public int BalksThisInning
+    {
+        get
+        {
+            return iBalksThisInning;
+        }
+    }
+
     //Called Right when the manager is instantiated
     private void Awake()
     {
@@ -382,6 +435,9 @@
         // Camera runner tracking never carries over into a new inning.
         bCameraTrackingRunner = false;
         iIndexRunnerCameraTracking = 0;
+
+        // The throw counts only ever describe the current inning.
+        ClearThrowCounts();
     }
 
     // the pitcher has thrown the out of his hand
@@ -406,6 +462,8 @@
         // STATE_PITCH_IN_THE_AIR.
         if (isPickoff)
         {
+            // Counted before the state change, so OnStateChange listeners read the new totals.
+            CountPickoffReleased();
             SetState(STATE_PICKOFF_ATTEMPT);
             if (isStealing)  // if we used a 2 star steal coin powerup, we need the crowd to groan a little before the pickoff outcome is determined (when the throw from the pitcher reaches first)
             {
@@ -418,6 +476,8 @@
         else
         {
             soundManager.PlayPitchThrown(fieldingManager.Ball.CurrentPosition());
+            // Counted before the state change, so OnStateChange listeners read the new totals.
+            CountPitchReleased();
             SetState(STATE_PITCH_IN_THE_AIR); // new state
             // If the bunt animation began before release, contact is resolved immediately after
             // the pitch leaves the hand.
@@ -425,6 +485,64 @@
             {
                 Hit();
             }
+        }
+    }
+
+    // a pitch (not a throw to a base) is leaving the pitcher's hand
+    void CountPitchReleased()
+    {
+        iPitchesThrownThisInning++;
+
+        // A pitchout is still a pitch, so it moves both counts.
+        if (isPitchout)
+        {
+            iPitchoutsThrownThisInning++;
+        }
+
+        NotifyThrowCountsChanged();
+    }
+
+    // a pickoff throw is leaving the pitcher's hand
+    void CountPickoffReleased()
+    {
+        if (bPickoffThrowIsBalk)
+        {
+            iBalksThisInning++;
+        }
+        else
+        {
+            iPickoffAttemptsThisInning++;
+        }
+
+        NotifyThrowCountsChanged();
+    }
+
+    void ClearThrowCounts()
+    {
+        // Pitchouts are always counted as pitches too, so they need no check of their own.
+        bool bAnythingCounted = iPitchesThrownThisInning > 0
+            || iPickoffAttemptsThisInning > 0
+            || iBalksThisInning > 0;
+
+        // Nothing was thrown since the last clear, so there is no change to report.
+        if (!bAnythingCounted)
+        {
+            return;
+        }
+
+        iPitchesThrownThisInning = 0;
+        iPitchoutsThrownThisInning = 0;
+        iPickoffAttemptsThisInning = 0;
+        iBalksThisInning = 0;
+
+        NotifyThrowCountsChanged();
+    }
+
+    void NotifyThrowCountsChanged()
+    {
+        if (OnThrowCountsChange != null)
+        {
+            OnThrowCountsChange();
         }
     }
 
@@ -485,6 +603,15 @@
     bool bSwungTooEarly = false;
     bool bSwungTooLate = false;
 
+    // What the pitcher has thrown since the last Reset. Exposed through the read-only properties.
+    private int iPitchesThrownThisInning = 0;
+    private int iPitchoutsThrownThisInning = 0;
+    private int iPickoffAttemptsThisInning = 0;
+    private int iBalksThisInning = 0;
+
+    // Set each time a pickoff throw starts, and read when that throw is released.
+    private bool bPickoffThrowIsBalk = false;
+
     #region pitch speed calculation
     // store a local copy of the current pitch speed for use in gameplay
     float fCurrentPitchFeetPerSecondUsedInGameplay = 0.0f;
@@ -529,7 +656,9 @@
 
             // Whether this is a balk was already decided by the sim's hitResult before the throw
             // starts.
-            if (baseballSim.hitResult == BaseballSim.EHitResult.BalkOnPickoff)
+            // The answer is kept for the release, so the throw shown and the throw counted agree.
+            bPickoffThrowIsBalk = (baseballSim.hitResult == BaseballSim.EHitResult.BalkOnPickoff);
+            if (bPickoffThrowIsBalk)
             {
                 fieldingManager.DoBalkPickoffThrow();
             }
